DragAndDropBehavior begins a drag the moment the left button goes down. A plain click, or a press with a pixel or two of jitter, therefore counts as a drag: DragCommand is notified of a start and an end although the user never meant to move anything. Views need a way to ask for some real movement first. Add an optional MinimumDragDistance, in device-independent units, settable per behavior. While the button stays down over the element, no drag should begin until the cursor has travelled that far. Left at its default of 0, dragging must start on the press exactly as today.

The press handler does two jobs back to back. It stores the cursor position in startPoint, and then, if IsDragAllowed is true and DataContext is set, it goes straight on to the drag. Nothing between those steps asks whether the user has moved. The file's opening comment says the same: a left mouse press starts a blocking DoDragDrop, with DragCommand called before and after it.

The consequence is that this behavior has no notion of a click. Press and release without moving, and DragCommand still receives IsStarting true followed by false. Any view that reacts to the start, perhaps by showing drop zones, probably flickers on every click. Because the drag loop is blocking and owns the mouse until release, the element is also unlikely to see an ordinary button-up that it could treat as a click.

What is needed is a distance that must be covered before the drag begins. I make it a dependency property, MinimumDragDistance, because every other option on this class is one and views can then set or bind it in the same way. Its type is double and its default is 0. With 0 the press handler calls the start routine immediately, so existing views keep today's timing.

I considered applying the system drag distances from SystemParameters to everyone. That is the usual desktop convention, but it would change when DragCommand fires for every present user of the behavior, and some may rely on the immediate start. A number supplied by the view leaves the choice there, and a view that wants the system value can pass it in. A plain on/off switch would be less flexible for no real saving.

The drag conditions stay as they are but move into a separate StartDrag method, which takes the sender just as the press handler does. Both routes call it, so there is one place that decides whether a drag may run. It also means that in the delayed case IsDragAllowed and DataContext are examined when the drag would really begin, not when the button went down. If a view forbids dragging in between, the drag does not happen, which seems the right reading of that property.

Between the press and the start the behavior has to remember that a drag is armed. A single boolean, isDragPending, does that. Each press sets it afresh from the distance, so an old value cannot survive into a new gesture. The move handler returns at once when it is false, which keeps ordinary mouse movement over the element cheap.

When a drag is armed, the move handler first looks at the left button. If it is up, the gesture was a click and the flag is cleared. That is why I don't need a button-up handler as well: after a release, the next move disarms, leaving the element disarms too, and another press overwrites the flag. If the button is down and the travelled distance is at least the minimum, the flag is cleared and the drag starts. Clearing comes first because StartDrag does not return until the drag has finished.

Leaving the element needs its own thought. A quick flick may cross the border before any move over the element reports enough distance, so the leave handler runs the same check once more with the cursor's latest position. After that it disarms whatever the outcome. Otherwise a release outside, followed by a new press elsewhere that is dragged back in, could start a drag the user never began on this element.

That has a cost I accept: someone who presses right at the edge and slips out before covering the distance gets no drag and has to press again. Capturing the mouse would avoid it, but capture has effects beyond this class. A list or button around the element may take capture for itself, and losing it would then either cancel legitimate drags or need yet more state. For a setting that is off by default, the simpler rule is preferable.

Units matter, because startPoint is in screen pixels. The adorner code already subtracts it from the current cursor position and passes the result through PixelToDipHelper. I pull that calculation into GetCursorOffset, which returns a Vector, and use it for both purposes: the adorner takes X and Y, the distance check takes Length. The adorner's numbers come from the same subtraction and conversion as before. Using the straight-line length also makes the threshold equal in every direction.

Take a distance of 4 at 96 dpi, with a press at (100,100). Today the drag begins at that point, before any movement. With the setting, a cursor at (102,101) gives a length of about 2.2, so nothing starts and a release there is just a click. At (104,103) the offset is (4,3), the length is 5, and the drag starts. With the setting left at 0, the press at (100,100) starts it, as now.

Scaling shows why the conversion counts. At 144 dpi, a press at (100,100) and a cursor at (106,108) are 10 pixels apart, but the offset is (4, 5.33) in device-independent units, with a length of roughly 6.7. A minimum of 8 is therefore not yet reached, whereas comparing raw pixels would start the drag early and make the same setting feel twitchier on a high-density screen. The adorner origin remains the press position, so the copy still shows the full displacement when a delayed drag begins.

Two more event hooks come with this, MouseMove and MouseLeave, and both have to be detached in Uninitialize along with the rest. The comment there counts six handlers and has to say eight. I also clear the armed flag on detach so that it does not outlive the subscription. The opening comment and the one on startPoint need to mention the new role of the press position and the delayed start.

Tests should pin the default first: with the distance at 0, one press produces the start and end notifications without any move. With a positive distance, a press and release must leave DragCommand untouched, a move just short of the limit must do nothing, and one exactly at the limit must start a single drag. I would add a fast exit past the limit, a slow exit below it followed by re-entry with the button held, and IsDragAllowed switched off while armed. Cursor reads go through CursorPositionRetriever, so some of this probably needs a UI-level test.

@@ -1,6 +1,8 @@
 /*
  * Makes the associated element both a drag source and a drop target. A left mouse press starts a
- * blocking DoDragDrop that carries the behavior's DataContext. DragCommand is called with
+ * blocking DoDragDrop that carries the behavior's DataContext. With a MinimumDragDistance above
+ * zero, the press only arms the drag, and DoDragDrop starts once the cursor has moved that far
+ * with the button still down. DragCommand is called with
  * IsStarting true before the drag and false after it, and then the adorner is removed. As a
  * target, the element accepts data in the DropType format, or in the runtime type of DataContext
  * when DropType is not set. On a drop it passes the dropped item and its own DataContext to
@@ -69,6 +71,17 @@
                 typeof(DragAndDropBehavior),
                 new PropertyMetadata(default));
 
+        /// <summary>
+        /// This is how far the cursor must move from the press, in DIP, before a drag starts. The
+        /// default of 0 starts the drag on the press itself.
+        /// </summary>
+        public static readonly DependencyProperty MinimumDragDistanceProperty =
+            DependencyProperty.Register(
+                nameof(MinimumDragDistance),
+                typeof(double),
+                typeof(DragAndDropBehavior),
+                new PropertyMetadata(0.0));
+
         public static readonly DependencyProperty DragCommandProperty =
             DependencyProperty.Register(
                 nameof(DragCommand),
@@ -106,6 +119,12 @@
         {
             get => (bool)GetValue(IsDragAllowedProperty);
             set => SetValue(IsDragAllowedProperty, value);
+        }
+
+        public double MinimumDragDistance
+        {
+            get => (double)GetValue(MinimumDragDistanceProperty);
+            set => SetValue(MinimumDragDistanceProperty, value);
         }
 
         public ICommand? DragCommand
@@ -121,6 +140,8 @@
             AssociatedObject.AllowDrop = true;
 
             AssociatedObject.MouseLeftButtonDown += HandleMouseLeftButtonDown;
+            AssociatedObject.MouseMove += HandleMouseMove;
+            AssociatedObject.MouseLeave += HandleMouseLeave;
             AssociatedObject.DragEnter += HandleDragEnter;
             AssociatedObject.DragOver += HandleDragOver;
             AssociatedObject.DragLeave += HandleDragLeave;
@@ -129,13 +150,18 @@
         }
 
         /// <summary>
-        /// This detaches the same six handlers that Initialize attached.
+        /// This detaches the same eight handlers that Initialize attached.
         /// </summary>
         protected override void Uninitialize()
         {
             base.Uninitialize();
 
+            // An armed drag must not outlive the handlers that would start or disarm it.
+            isDragPending = false;
+
             AssociatedObject.MouseLeftButtonDown -= HandleMouseLeftButtonDown;
+            AssociatedObject.MouseMove -= HandleMouseMove;
+            AssociatedObject.MouseLeave -= HandleMouseLeave;
             AssociatedObject.DragEnter -= HandleDragEnter;
             AssociatedObject.DragOver -= HandleDragOver;
             AssociatedObject.DragLeave -= HandleDragLeave;
@@ -150,15 +176,67 @@
 
         /// <summary>
         /// This holds the cursor position in screen pixels at mouse down, which is the origin for
-        /// the adorner offset.
+        /// the adorner offset and for the distance that MinimumDragDistance is compared with.
         /// </summary>
         private Point startPoint;
         private DragAdorner? dragAdorner;
 
+        /// <summary>
+        /// This is true from a press until the drag starts or the gesture turns out to be a click.
+        /// It is only used when MinimumDragDistance is above zero.
+        /// </summary>
+        private bool isDragPending;
+
         private void HandleMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // The position is recorded on every press, even when no drag follows.
             startPoint = CursorPositionRetriever.GetCursorPosition();
+
+            // With a minimum distance the press only arms the drag, and HandleMouseMove starts it.
+            isDragPending = MinimumDragDistance > 0;
+            if (!isDragPending)
+            {
+                StartDrag(sender);
+            }
+        }
+
+        /// <summary>
+        /// This starts an armed drag once the cursor is far enough from the press.
+        /// </summary>
+        private void HandleMouseMove(object sender, MouseEventArgs e)
+        {
+            if (!isDragPending)
+            {
+                return;
+            }
+
+            // A move with the button up means that the press ended as a click.
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                isDragPending = false;
+                return;
+            }
+
+            if (GetCursorOffset().Length >= MinimumDragDistance)
+            {
+                // The flag is cleared first because StartDrag blocks until the drag has finished.
+                isDragPending = false;
+                StartDrag(sender);
+            }
+        }
+
+        private void HandleMouseLeave(object sender, MouseEventArgs e)
+        {
+            // A fast move can leave the element before any MouseMove reports enough distance, so
+            // the distance is checked once more here.
+            HandleMouseMove(sender, e);
+
+            // A release outside the element goes unnoticed, so the drag does not stay armed.
+            isDragPending = false;
+        }
+
+        private void StartDrag(object sender)
+        {
 
             // A drag starts only when dragging is allowed and DataContext is set.
             if (IsDragAllowed && sender is FrameworkElement element && DataContext is not null)
@@ -261,20 +339,30 @@
             AdornerLayer.GetAdornerLayer(VisualLayer).Add(dragAdorner);
         }
 
+        /// <summary>
+        /// This returns how far the cursor is from the last press, in DIP.
+        /// </summary>
+        private Vector GetCursorOffset()
+        {
+            var cursorPosition = CursorPositionRetriever.GetCursorPosition();
+
+            // Example: a start at (100,100) and a cursor at (250,160) give (150,60) pixels,
+            // which becomes (100,40) DIP at 144 dpi.
+            double x = cursorPosition.X - startPoint.X;
+            double y = cursorPosition.Y - startPoint.Y;
+
+            PixelToDipHelper.TransformPixelToDip(x, y, out var dipX, out var dipY);
+
+            return new Vector(dipX, dipY);
+        }
+
         private void UpdateDragAdornerPosition()
         {
             if (dragAdorner is not null)
             {
-                var cursorPosition = CursorPositionRetriever.GetCursorPosition();
-
-                // Example: a start at (100,100) and a cursor at (250,160) give (150,60) pixels,
-                // which becomes (100,40) DIP at 144 dpi.
-                double x = cursorPosition.X - startPoint.X;
-                double y = cursorPosition.Y - startPoint.Y;
-
-                PixelToDipHelper.TransformPixelToDip(x, y, out var dipX, out var dipY);
-
-                dragAdorner.SetOffsets(dipX, dipY);
+                var offset = GetCursorOffset();
+
+                dragAdorner.SetOffsets(offset.X, offset.Y);
             }
         }
 
